Building a house from server JSON goes through one packed run of fourteen positional values, where two neighbouring integers could be swapped unnoticed. The rule that missing people or dino ids mean an empty list is also spelled out again for every list. Make the mapping from server keys to house values easy to check and state the empty-list rule once, without changing any resulting house.

The JSON constructor of HouseDynamicInfoObject delegates to the main constructor with fourteen arguments spread over five lines, several to a line. Eight of them are plain int values, so the compiler accepts them in any order. If someone swaps the reads of "level" and "positionID", the code still builds and every house silently gets wrong data. To check one key today, I have to count its position and compare that with the parameter list. The id lists have a different problem: the main constructor repeats the same null fallback and list copy three times, and the JSON constructor repeats the same IntArray call with an empty default three times.

I keep the delegation and pass each value as a named argument on its own line, so "level" stands beside level and a mismatch is obvious. Assigning the fields directly in the JSON constructor would also show the names, but then both constructors would have to list all fourteen fields, and a new field could be forgotten in one of them. With named arguments, the main constructor remains the only place that fills the object. The signature stays as it is, because HouseDialogs and HouseManager both call it with positional arguments.

For the lists I add two small private static helpers. ToList turns an int array into a new list and treats null as empty, while ReadIds reads an array from the JSON with an empty default. ReadIds has to be static because it is called in the constructor initializer, where the instance is not available yet. I leave the scalar defaults written out at each key, since they differ: livingAreaSize and damage fall back to 0, but the other numbers fall back to -1. Hiding that behind another helper would make the mapping harder to read.

Take JSON with "level" 2, "positionID" 5 and no "equipDinoIds". The present lines give level 2, positionID 5 and an empty equipDinoIds list, assuming that JsonToValue returns the supplied default for a missing key, as its arguments suggest. The new lines make the same calls with the same keys and defaults, so the result is the same. If a caller passes null for peopleInHouse to the main constructor, the present code builds a list from a new empty array, and ToList returns a new empty list. For an array holding 4 and 9, both versions produce a separate list with 4 and 9 in that order.

ToList must create a list on every call, even for null, because the lists are public and mutable, and a shared empty one would let one house's people appear in another. The arguments also stay in their current order, so the JSON is read in the same sequence. A test should give every key a distinct value and check each field, then omit the keys and check the defaults. It should also pass null arrays to the main constructor and confirm that adding to one list leaves the others empty.

@@ -38,19 +38,39 @@
 		this.profitStartTime = profitStartTime;
 		this.livingAreaSize = livingAreaSize;
 		this.damage = damage;
-		this.peopleInHouse = new List<int>(peopleInHouse ?? new int[0]);
-		this.defendedAreaPeopleSequence = new List<int>(defendedAreaPeopleSequence ?? new int[0]);
-		this.equipDinoIds = new List<int>(equipDinoIds ?? new int[0]);
+		this.peopleInHouse = ToList(peopleInHouse);
+		this.defendedAreaPeopleSequence = ToList(defendedAreaPeopleSequence);
+		this.equipDinoIds = ToList(equipDinoIds);
 		this.damaged = damaged;
 		this.repairTime = repairTime;
 	}
 
 	public HouseDynamicInfoObject(JsonData json)
-		: this(JsonToValue.Int(json, "id", -1), JsonToValue.Int(json, "type", -1), JsonToValue.Int(json, "level", -1), JsonToValue.Int(json, "positionID", -1),
-		       JsonToValue.Int(json, "profitType", -1), JsonToValue.Int(json, "photoID", -1), JsonToValue.Long(json, "profitStartTime", -1),
-		       JsonToValue.Int(json, "livingAreaSize", 0), JsonToValue.Int(json, "damage", 0),
-		       JsonToValue.IntArray(json, "peopleInHouse", new int[0]), JsonToValue.IntArray(json, "defendedAreaPeopleSequence", new int[0]),
-		       JsonToValue.IntArray(json, "equipDinoIds", new int[0]), JsonToValue.Bool(json, "damaged", false), JsonToValue.Long(json, "repairTime", -1))
+		: this(id: JsonToValue.Int(json, "id", -1),
+		       type: JsonToValue.Int(json, "type", -1),
+		       level: JsonToValue.Int(json, "level", -1),
+		       positionID: JsonToValue.Int(json, "positionID", -1),
+		       profitType: JsonToValue.Int(json, "profitType", -1),
+		       photoID: JsonToValue.Int(json, "photoID", -1),
+		       profitStartTime: JsonToValue.Long(json, "profitStartTime", -1),
+		       livingAreaSize: JsonToValue.Int(json, "livingAreaSize", 0),
+		       damage: JsonToValue.Int(json, "damage", 0),
+		       peopleInHouse: ReadIds(json, "peopleInHouse"),
+		       defendedAreaPeopleSequence: ReadIds(json, "defendedAreaPeopleSequence"),
+		       equipDinoIds: ReadIds(json, "equipDinoIds"),
+		       damaged: JsonToValue.Bool(json, "damaged", false),
+		       repairTime: JsonToValue.Long(json, "repairTime", -1))
 	{
 	}
+
+	private static int[] ReadIds(JsonData json, string key)
+	{
+		return JsonToValue.IntArray(json, key, new int[0]);
+	}
+
+	/// <summary>A new list on every call, as houses change theirs; empty when there are no ids.</summary>
+	private static List<int> ToList(int[] ids)
+	{
+		return ids != null ? new List<int>(ids) : new List<int>();
+	}
 }
